The Satan skill effect relies on its attack animation carrying both the "sword" and "sword_end" events. If "sword_end" is missing, the hit collider stays open and the effect stays in its attack state, never swinging again. If "sword" is missing, the swing can never hit. In both cases nothing tells anyone why.

An attack that plays to its end should always close the collider and return to idle. Each missing event should give one console warning per effect, naming the object, the animation and the event. Correctly authored animations must behave as they do now.

The attack in this class is driven by two animation events. On "sword", HandleEvent plays a sound, opens the collider and starts a delay. On "sword_end" it closes the collider, sets targetAnimation to idle and calls SetAnimation. The comment in SetAnimation admits the dependency: the attack plays once and needs "sword_end" to get back to idle. Those event names are strings authored in the Spine data, so a renamed or forgotten event breaks the cycle without any compile error.

Take an attack with "sword" but no "sword_end", and an attack speed of 1.0. Under the present code the collider opens and SetDeley receives 1.2. The animation then reaches its last frame and nothing else happens in HandleEvent. The collider has been told to open and never to close, and targetAnimation is still attack. The header says the switch to attack happens from idle, so the expiry of the delay does not help: the effect stands frozen until something else removes it.

The opposite fault is quieter. With "sword_end" present but "sword" absent, the collider is closed without ever having been opened and the effect goes back to idle. No delay is started, so it swings again at once, and it keeps swinging without a hit. To a player that looks like a balance or collision problem, when the cause is a missing event in the asset.

The natural signal for recovery is Spine's own Complete event on the animation state, which sits next to the Event subscription Start already makes. A timer based on the attack length is the other obvious option, but it would have to account for the timeScale set in SetAnimation and could fire slightly early or late. Complete comes from the track itself, and for a track that does not loop Spine raises the events of the final frame before it, so a "sword_end" placed on the last frame still gets handled first.

Complete cannot be taken at face value, though. Idle loops, so it completes again and again, and during a mix the outgoing animation can still raise callbacks while the next one is already current. Checking only that targetAnimation is attack would let a late idle completion cut a fresh swing short. I therefore keep the track entry that SetAnimation returns for the attack and react only when the completed entry is that one. The field is cleared as soon as the swing ends, so a normal attack that has already seen "sword_end" is ignored when its completion arrives.

Closing the swing then has two callers, the "sword_end" branch and the completion handler, so it belongs in one method, EndAttack. It does what the branch does today: it closes the collider, selects idle and calls SetAnimation. It is also the right spot to notice that "sword" never came, because both ways of finishing pass through it. A flag reset when the attack starts and set in the "sword" branch is enough for that. With attackEntry already null, a stray second "sword_end" still closes the collider but reports nothing.

With the first example, the new code runs the same until the animation completes. HandleComplete then finds its entry still recorded, warns that "sword_end" is missing, closes the collider and returns to idle. If the delay started with 1.2 is still pending, the next swing waits for it; otherwise it can start straight away. An attack with neither event produces two warnings, returns to idle and swings again, still without a hit, because I don't want to invent a strike the animation does not define.

I considered adding a delay for swings that lack "sword", but that would change the rhythm of the case where "sword_end" is present and goes beyond recovery. Throwing an exception is also wrong: the effect can carry on, and an exception inside a Spine callback would probably disturb the remaining callbacks of that frame. Debug.LogWarning with the game object as context lets whoever maintains the asset click through to the culprit.

The attack repeats, so a warning per swing would flood the console. A HashSet of event names already reported limits it to one warning per missing event for each effect instance. A newly spawned effect warns again, which I accept, since the fault is still there. The header and the SetAnimation comment both describe "sword_end" as the way back to idle, so they need to mention the fallback.

Tests should cover four attack animations: both events, "sword" only, "sword_end" only, and neither. For the first, the collider opens and closes as before with no warning. The "sword" only case must end with the collider closed, idle selected and exactly one warning, even after several swings. I would also check a looping idle with a mix duration into attack, to confirm that an idle completion never ends the swing.

@@ -6,7 +6,8 @@
  * Each frame, Update follows the victim and tears the effect down if either side is gone, dead or
  * inactive, or if the stage or mode has changed. It also switches from idle to attack when no
  * delay is pending; a "sword" event then opens the collider and starts a delay, and "sword_end"
- * closes it and returns to idle.
+ * closes it and returns to idle. An attack that finishes without "sword_end" is closed the same way
+ * when its animation completes, and each missing event is reported once per effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     /// </summary>
     bool DELEY_STATE;
     float CURRENT_ATK_SPEED;
+    /// <summary>
+    /// Track entry of the swing in progress; null once the swing has ended.
+    /// </summary>
+    Spine.TrackEntry attackEntry;
+    /// <summary>
+    /// True once the swing in progress has raised its "sword" event.
+    /// </summary>
+    bool SWORD_RECEIVED;
+    /// <summary>
+    /// Names of the missing events already reported, so a repeating attack does not flood the console.
+    /// </summary>
+    readonly HashSet<string> reportedEvents = new HashSet<string>();
 
     #region InitState
     public void InitState(CharacterBase attackcharbase,
@@ -74,6 +87,7 @@
     private void Start()
     {
         _Spine.state.Event += HandleEvent;
+        _Spine.state.Complete += HandleComplete;
         beforeStage = (int)StatesCurrent.MAIN_STAGE;
         beforeMode = StatesCurrent.MAIN_PLAY_MODE;
         // Start runs before the first Update, after the code that created this object has finished
@@ -165,15 +179,17 @@
         // its first frame.
         if (previousTargetAnimation != targetAnimation)
         {
-            // Idle loops; the attack plays once and depends on the "sword_end" event to return to
-            // idle.
+            // Idle loops; the attack plays once and returns to idle on the "sword_end" event, or in
+            // HandleComplete if that event never comes.
             if (targetAnimation == idle)
             {
                 _Spine.state.SetAnimation(0, targetAnimation, true).timeScale = spineAniSpeed;
             }
             else
             {
-                _Spine.state.SetAnimation(0, targetAnimation, false).timeScale = spineAniSpeed;
+                SWORD_RECEIVED = false;
+                attackEntry = _Spine.state.SetAnimation(0, targetAnimation, false);
+                attackEntry.timeScale = spineAniSpeed;
             }
 
             previousTargetAnimation = targetAnimation;
@@ -188,6 +204,7 @@
         {
             SoundManager.Instance.SkillEffectSantagoblin();
 
+            SWORD_RECEIVED = true;
             colliderSkillSatan.SetColliderActive(true);
             // The delay is the attack speed plus 0.2, so a speed of 1.0 gives 1.2 before the
             // division in SetDeley.
@@ -195,10 +212,43 @@
         }
         else if (e.Data.Name.Equals("sword_end"))
         {
-            colliderSkillSatan.SetColliderActive(false);
-
-            targetAnimation = idle;
-            SetAnimation();
+            EndAttack();
+        }
+    }
+
+    void HandleComplete(Spine.TrackEntry entry)
+    {
+        // Idle completes on every loop, and an animation being mixed out can still complete. Only
+        // the swing in progress counts, and "sword_end" has already cleared it on a normal attack.
+        if (attackEntry == null || entry != attackEntry)
+        {
+            return;
+        }
+
+        ReportMissingEvent("sword_end", "the collider was closed when the animation completed.");
+        EndAttack();
+    }
+
+    void EndAttack()
+    {
+        if (attackEntry != null && !SWORD_RECEIVED)
+        {
+            ReportMissingEvent("sword", "the swing could not hit.");
+        }
+        attackEntry = null;
+
+        colliderSkillSatan.SetColliderActive(false);
+
+        targetAnimation = idle;
+        SetAnimation();
+    }
+
+    void ReportMissingEvent(string eventName, string consequence)
+    {
+        if (reportedEvents.Add(eventName))
+        {
+            Debug.LogWarning("SkillBaseSatan on '" + gameObject.name + "': attack animation '" + attack.name +
+                             "' ended without a \"" + eventName + "\" event; " + consequence, gameObject);
         }
     }
     #endregion
